When a PIT procedure fails after it has already returned a result set, the insert, update, delete and generate calls hide the failure. The database error never reaches the caller. The call either comes back with whatever status was set before the failure, or dies on an unrelated cast exception. The caller may then commit a transaction in which part of the work is missing. Any error the procedure raises, at whatever point, should surface as the database exception. Successful calls must keep returning the same rows, status, message and other outputs as today.

The methods that matter here are the ones that tell the caller how things went: pPlcPit, pPlcPit_edit, pPlcPit_del and the three generators. They hand back blad and info, and the caller decides what to do with its transaction from those two values or from an exception. If neither signal shows a failure, the caller has no way to know about it.

The first three methods run the command with ExecuteReader, call Read once, and call Close. That looks harmless because the rows are unwanted, but SqlClient delivers errors as it works through the response. ExecuteReader stops at the first result set. An error raised before that point is thrown there, and so is one raised by a procedure that returns no result set at all. An error raised later is still waiting in the unread part of the response.

Close then drains that unread part in a clean-up mode that picks up the output parameters but ignores error messages. So a constraint violation or a RAISERROR after the first SELECT disappears. NextResult would have thrown it, but nothing here calls NextResult.

Take pPlcPit with pit_id 0, and suppose the procedure sets @blad to 0 and @info to an empty string, selects a row, and then runs an insert that breaks a foreign key, error 547. With the present lines ExecuteReader succeeds, Read returns true, Close discards error 547, and the method returns with blad 0 and info empty. To the caller this is a success, and the record does not exist. With the new lines the same call throws SqlException number 547, and the assignments to pit_id, blad and info are never reached.

A second input shows the other symptom. If the procedure assigns @blad only as its last step and an error in a nested call ends it before that, @blad comes back as DBNull. Today the cast to Int16 throws InvalidCastException, which says nothing about the database problem. With the change the SqlException comes first, so the real cause is what the caller sees.

The generators have the same hole by a different route. They call adapter.Fill with a single DataTable, and that overload consumes only the first result set before the reader is disposed. The comment in pPlcPitGeneruj claims that Fill reads every result set, which is not true for this overload, so it has to go along with the behaviour it misdescribes. Rows would arrive, pit and wersja_schemy might be set, and an error after the SELECT would be lost.

For the three writing methods I choose ExecuteNonQuery. It reads the whole response, drops any rows, fills the output parameters and throws if an error of severity 11 or higher turned up anywhere. A loop over NextResult around the existing reader would also work, but it keeps a reader alive only to throw away everything it reads. The old comment justifies ExecuteReader by saying the procedure runs as it would for a caller that reads results; the procedure is executed the same way under ExecuteNonQuery, and what differs is how much of the answer the client looks at.

ExecuteNonQuery does not suit the generators, because their rows are part of the result. DataTable.Load on a reader is tempting, but it builds the table with key information and can produce read-only columns and length limits that Fill does not set. Code that receives the table and changes it could start failing for no reason related to this problem, so I stay with SqlDataAdapter.

The overload of Fill that takes a DataSet does walk through all result sets with NextResult, and with no FillError handler attached it lets the exception out. It names the first result set Table. I therefore give the existing result table that name, place it in a temporary DataSet, and let Fill load into it. Later result sets become further tables in the temporary set and are discarded with it, so the generators still return only the first one.

Afterwards the table has to look as it does now. A DataTable made with the parameterless constructor has an empty name and belongs to no DataSet. If it stayed in the temporary set, a caller that adds it to its own DataSet would get an exception. So I remove it and only then clear the name, in that order, because a table inside a DataSet may not have an empty name. If the procedure returns no result set, the same empty table comes back as before, with no special case. All three generators need exactly this, so it belongs in one private method.

The output values remain safe to read after the call. ExecuteNonQuery returns only when the response is finished, and the adapter has closed its reader by the time Fill returns. The casts stay as they are: a procedure that finishes cleanly but leaves @blad or @info NULL still causes InvalidCastException. That is a separate contract between the procedure and this code, and turning a missing status into some invented number would hide another kind of fault.

Informational messages and warnings, meaning severity 10 and below, raise no exception today and raise none afterwards. Extra result sets from a generator are now loaded instead of skipped, which costs some memory if they are large, though I expect these procedures to return one set or very few. The opening comment of the class also says that the writing methods go through ExecuteReader and report only through the two output parameters, so it must be brought into line.

Callers notice one thing: a SqlException where there used to be silence or a cast error. The form that inserts, edits, deletes and generates passes its own transaction and reads blad afterwards. These methods can already throw SqlException when a procedure fails early, so it probably has a path that rolls back; that is worth checking before release. Signatures do not change, and neither do the parameters that are sent.

Tests should use a procedure that selects a row, sets @blad to 0 and then calls RAISERROR with severity 16, once for a writing method and once for a generator, and expect SqlException in both cases. A second pair without the error should confirm the same blad and info. For the generator the test should also check that only the first result set's rows come back, in a table whose DataSet is null and whose TableName is empty.

@@ -2,9 +2,11 @@
  * Static wrappers that run SQL Server stored procedures for PIT records, each on a command created
  * from the caller's connection. Every method except rPlcPitLista enlists its command in the
  * caller's transaction. Arguments are bound to parameters by name. pPlcPit, pPlcPit_edit and
- * pPlcPit_del run through ExecuteReader and report their outcome only through the blad and info
+ * pPlcPit_del run through ExecuteNonQuery and report their outcome through the blad and info
  * output parameters. The list, report and generate methods load result sets through SqlDataAdapter
- * into a new DataTable or DataSet, and the generators also return output parameters. No state is
+ * into a new DataTable or DataSet, and the generators also return output parameters. Every method
+ * that returns blad and info reads the server's response to its end, so an error raised at any
+ * point in the procedure reaches the caller as SqlException instead of being lost. No state is
  * kept between calls, so the caller owns the connection, the transaction and the commit or
  * rollback.
  */
@@ -61,18 +63,13 @@
                 // explicitly. For @info, the size of 250 caps the text that can come back.
                 command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                // ExecuteReader is used even though any rows are discarded, so the procedure runs
-                // exactly as it would for a caller that reads results.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    // Read returns false without throwing when the procedure returns no rows. Any
-                    // row that is read is ignored.
-                    reader.Read();
-                    // SqlClient fills output parameter values only after the reader is closed.
-                    // This Close must therefore come before the Value reads below, or those reads
-                    // would see stale values.
-                    reader.Close();
-                }
+                // ExecuteNonQuery discards any rows but reads the whole response, so an error the
+                // procedure raises after a result set is thrown here as SqlException. Closing a
+                // reader after the first result set would drop such an error silently, and the
+                // caller could commit a failed operation.
+                // The output parameters are filled by the time the call returns, so the Value
+                // reads below see what the procedure assigned.
+                command.ExecuteNonQuery();
                 pit_id = (Int64)command.Parameters["@pit_id"].Value;
                 // The direct casts require the procedure to assign every output. If @blad or @info
                 // is left NULL, Value is DBNull and the cast throws InvalidCastException.
@@ -103,13 +100,9 @@
                 command.Parameters.AddWithValue("@usr_edit", usr_edit);
                 command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                // Same execute-then-close sequence as pPlcPit. The reader has to be closed before
-                // the output parameters below hold the procedure's values.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // As in pPlcPit, the whole response is read, so a late error in the procedure is
+                // thrown before the output parameters below are looked at.
+                command.ExecuteNonQuery();
                 pit_id = (Int64)command.Parameters["@pit_id"].Value;
                 // As in pPlcPit, a NULL @blad or @info coming back from the procedure makes these
                 // casts throw.
@@ -138,12 +131,9 @@
                 command.Parameters.AddWithValue("@usr_del", usr_del);
                 command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                // Closing the reader is again what makes @blad and @info readable.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // Again the whole response is read. A delete that fails after the procedure has
+                // returned rows throws here and cannot pass for a success through @blad.
+                command.ExecuteNonQuery();
                 blad = (Int16)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
 
@@ -275,12 +265,10 @@
                 command.Parameters.Add("@wersja_schemy", SqlDbType.VarChar, 10).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    // Fill reads every result set and closes its reader before returning, so the
-                    // output parameters are populated by the time the lines below read them.
-                    adapter.Fill(result);
-                }
+                // FillToEnd reads every result set and its reader is closed before it returns, so
+                // the output parameters are populated by the time the lines below read them, and
+                // an error raised after the returned rows has already been thrown.
+                FillToEnd(command, result);
                 // The string casts accept no NULL. A procedure that leaves any of these outputs
                 // unassigned causes InvalidCastException here.
                 pit = (string)command.Parameters["@pit"].Value;
@@ -313,10 +301,7 @@
                 command.Parameters.Add("@wersja_schemy", SqlDbType.VarChar, 10).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(result);
-                }
+                FillToEnd(command, result);
                 // Reading after Fill has finished is required for the same reason as in
                 // pPlcPitGeneruj.
                 pit = (string)command.Parameters["@pit"].Value;
@@ -348,16 +333,38 @@
                 command.Parameters.Add("@wersja_schemy", SqlDbType.VarChar, 10).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@blad", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250).Direction = ParameterDirection.Output;
-                using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                {
-                    adapter.Fill(result);
-                }
+                FillToEnd(command, result);
                 pit = (string)command.Parameters["@pit"].Value;
                 wersja_schemy = (string)command.Parameters["@wersja_schemy"].Value;
                 blad = (Int16)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs a generator's command, loads its first result set into result and reads the rest of
+        /// the response to its end. Fill with a single DataTable stops after the first result set,
+        /// and closing its reader then discards whatever follows, including an error raised by the
+        /// procedure. Fill with a DataSet moves through every result set, so such an error is
+        /// thrown as SqlException.
+        /// </summary>
+        private static void FillToEnd(SqlCommand command, DataTable result)
+        {
+            DataSet zbior = new DataSet();
+            // Fill puts the first result set into the table named "Table". Giving result that name
+            // makes Fill load the rows into it instead of creating another table.
+            result.TableName = "Table";
+            zbior.Tables.Add(result);
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                adapter.Fill(zbior);
+            }
+            // The caller gets a free-standing, unnamed table. It has to leave the DataSet before
+            // the name is cleared, because a table inside a DataSet must have a name. Any further
+            // result sets stay behind in zbior and are dropped with it.
+            zbior.Tables.Remove(result);
+            result.TableName = "";
         }
 
 
